The cache handling in JellyTextureCacheManager is harder to follow than it needs to be. GetTexture decides whether a cached texture is still usable through two nested conditions, which bury the actual load. StoreTexture carries a success flag from its catch block to the end of the method. The store and delete paths each spell out the same exception message layout. Please simplify this so the freshness rule and the failure message each live in one place and the methods read straight through. Yielded values, log texts, the cache window and stored data must all stay as they are.

The freshness decision in GetTexture is one question split over two levels. The outer condition asks whether GetTextureCacheDate returned a date, and the inner one asks whether that date plus CacheWindowDays is later than DateTime.Now. Neither level has an else, and nothing sits between them except a comment, so both failures land in the same place: past the block, at the code that treats the URL as uncached. The nesting adds no behaviour, yet it pushes the load, the yield and the DidLoad check two levels deep.

I want that question to have a name. A private IsTextureCacheFresh takes the URL, reads the date once and returns the two conditions joined with &&. The short circuit matters, because Value on an empty nullable throws, and && keeps the guard that the outer if gives today. GetTexture then has one condition in front of the load. The comment about the window counting from midnight belongs to the rule rather than to the loading, so it moves with the comparison and becomes the summary of the helper.

Take a texture whose stored date is 1 January, with a window of 7 days. The stored value has no time, so adding seven days gives 8 January at 00:00. At 23:00 on 7 January the present inner condition is true and the cached file is loaded; the helper compares the same two values and also returns true. At exactly 00:00 on 8 January the strict comparison is false in both forms, and execution falls through. With no recorded date, the outer condition is false today, and the helper returns false without touching Value.

One detail inside that block must survive the flattening. The cached result is yielded before DidLoad is checked, and only a successful load reaches yield break. It is tempting to yield only after the check, but a coroutine consumer may observe the intermediate value, so that would be a different sequence. I keep the wait on loadCoroutine, the yield of its Value and the check in their present order. I also leave alone the fact that this block never looks at the Exception of the load, since changing that is a question of behaviour and not of shape.

In StoreTexture, exceptionOccured exists only to remember that the catch block ran, so that the cache date is skipped at the end. A return in the catch says the same thing directly. C# still runs the finally block when a catch returns, so the writer and the stream are cleaned up just as before, and SetTextureCacheDate becomes the plain last statement, reached only when the try block completes normally.

With an example: if the write throws an IOException, today the catch logs it, sets the flag to true, the finally runs, and the test on the negated flag skips the date. With the return, the catch logs it, the finally runs, and the method ends before the date is set. If the write succeeds, the flag stays false today and the date is set; without the flag, control simply arrives at the same call. The outcome for the recorded date is identical in both cases.

I considered replacing the whole try and finally with a using statement inside the try, which would be shorter still. The trouble is that closing would then happen inside the region covered by the catch. A failure while closing currently escapes from the finally block, whereas under using it would be logged and swallowed. That may even be preferable, but it changes which exceptions leave the method, and this work should not do that. Dropping the flag gives most of the readability without raising the question.

The two catch blocks build messages that differ only in what was being attempted: "cache texture" in one and "delete cached texture" in the other. A small LogCacheException takes that phrase and the exception and fills one layout, with the message and stack trace on their own lines. For an exception whose message is "Disk full", the store path still produces "Exception while trying to cache texture:", then "Disk full", then the trace. The level remains LogLevelType.Exception. The delete path keeps going after logging, so its date is still cleared; only the store path returns.

I do not fold the return into the logging helper or have it report a result, because the two callers want different things after a failure. Both helpers stay private, so the public signatures are untouched, and neither the preference key nor the stored date format is involved. Callers elsewhere therefore should not need any adjustment.

A test should pin the window on both sides of its midnight boundary and the case with no recorded date, along with a fresh date whose file fails to load, where the cached result is yielded and execution continues past the block. For storing, a write that throws must leave no date recorded, and a successful one must record it. For deletion, an exception must be logged with its present text and the date still cleared. DateTime.Now is read directly, so the boundary cases probably need stored dates chosen relative to the current day.

@@ -121,24 +121,17 @@
                 yield break;
             }
 
-            var cachedTextureDate = GetTextureCacheDate(textureURL);
-            if (cachedTextureDate.HasValue)
-            {
-                // The stored value is a date with no time, so the window counts from midnight. A
-                // texture cached at any hour of day D with a 7-day window is used until the
-                // midnight that starts day D+7.
-                if (cachedTextureDate.Value.AddDays(CacheWindowDays) > DateTime.Now)
-                {
-                    var loadCoroutine = new JellyCoroutine<TextureLoadData>(JellyTextureUtil.LoadTextureFromUrl("file://" + GetFilePath(textureURL), timeoutSeconds, fallbackTexture));
-                    yield return loadCoroutine;
-                    // The cached result is yielded before it is checked. When the file failed to
-                    // load, execution falls through to the download path below.
-                    yield return loadCoroutine.Value;
-
-                    if (loadCoroutine.Value.DidLoad)
-                    {
-                        yield break;
-                    }
+            if (IsTextureCacheFresh(textureURL))
+            {
+                var loadCoroutine = new JellyCoroutine<TextureLoadData>(JellyTextureUtil.LoadTextureFromUrl("file://" + GetFilePath(textureURL), timeoutSeconds, fallbackTexture));
+                yield return loadCoroutine;
+                // The cached result is yielded before it is checked. When the file failed to
+                // load, execution falls through to the download path below.
+                yield return loadCoroutine.Value;
+
+                if (loadCoroutine.Value.DidLoad)
+                {
+                    yield break;
                 }
             }
 
@@ -201,7 +194,6 @@
 
             FileStream stream = null;
             BinaryWriter writer = null;
-            var exceptionOccured = false;
             try
             {
                 var bytes = toStore.EncodeToPNG();
@@ -213,8 +205,8 @@
             }
             catch(Exception exception)
             {
-                JellyLogger.Log(string.Format("Exception while trying to cache texture:\n{0}\n{1}", exception.Message, exception.StackTrace), LogLevelType.Exception);
-                exceptionOccured = true;
+                LogCacheException("cache texture", exception);
+                return;
             }
             finally
             {
@@ -229,10 +221,7 @@
                 }
             }
 
-            if (!exceptionOccured)
-            {
-                SetTextureCacheDate(textureURL);
-            }
+            SetTextureCacheDate(textureURL);
         }
 
         /// <summary>
@@ -258,7 +247,7 @@
             }
             catch(Exception exception)
             {
-                JellyLogger.Log(string.Format("Exception while trying to delete cached texture:\n{0}\n{1}", exception.Message, exception.StackTrace), LogLevelType.Exception);
+                LogCacheException("delete cached texture", exception);
             }
 
             ClearTextureCacheDate(textureURL);
@@ -295,6 +284,22 @@
             }
 
             return cacheDate;
+        }
+
+        /// <summary>
+        /// The stored value is a date with no time, so the window counts from midnight. A texture
+        /// cached at any hour of day D with a 7-day window is used until the midnight that starts
+        /// day D+7.
+        /// </summary>
+        private static bool IsTextureCacheFresh(string textureURL)
+        {
+            var cachedTextureDate = GetTextureCacheDate(textureURL);
+            return cachedTextureDate.HasValue && cachedTextureDate.Value.AddDays(CacheWindowDays) > DateTime.Now;
+        }
+
+        private static void LogCacheException(string action, Exception exception)
+        {
+            JellyLogger.Log(string.Format("Exception while trying to {0}:\n{1}\n{2}", action, exception.Message, exception.StackTrace), LogLevelType.Exception);
         }
 
         private static string GetFilePlayerPrefsKey(string textureURL)
